In the cut-in picker, choosing a second cut-in while the first is still loading leaves both queued to play. If the first load finishes last, the older choice starts after the newer one, so the viewer shows something the user already moved on from. Only the most recent choice should play once its data is ready. Choices made one after another, each after the previous one has loaded, should play as they do now.

The cut-in picker is set up with its close argument as false, so it stays on screen and the user can pick again at any time. Each pick calls Loader.CutInDataGetOrLoadAsync(name) and, when that delivers, calls CutInPlayer.Instance.Play with the name captured by that pick. The subscriptions know nothing of each other. The order of playback is therefore the order in which loads finish, not the order in which the user chose. The name suggests that data already fetched comes back quickly while new data takes longer, so a swap is probably easy to hit.

Take two names, A and B, where A is slow and B is quick. The user picks A, then B. At present B loads and plays, then A arrives and Play is called for A, even though B was the last choice. With the fix, A is pick 1 and B is pick 2. When B arrives, its number equals the current count of 2 and it plays. When A arrives, 1 differs from 2 and it returns without playing. If A happens to load first, it is also skipped, because B has already been asked for by then.

I considered holding the subscription and disposing it whenever a new pick comes in, which UniRx makes easy. That might also abort the load underneath, and whether the loader copes with a half-finished request would still have to be checked. Numbering the picks leaves every load running to its end and only decides whether its result is played. Comparing names instead of numbers would be weaker: for A, B, A, both A results would match the latest name and A would be started twice. The count belongs on the window component rather than inside one opening of the picker, because a load begun from an earlier picker can still be pending when another is opened. I move the load and play step into its own method so the picker callback stays short and the check sits beside the call it guards.

Some edges are worth stating. If the data is delivered immediately during Subscribe, the number has already been taken, so the pick still matches and plays. Picking the same name twice while it loads now plays it once, for the second pick. If the newer load fails, the older one stays silent as well, which I accept because the user had already replaced it. AddTo(this) remains, so destroying this component still drops pending subscriptions.

A test should control when each load completes. It should finish B before A, then A before B, and expect a single Play call for B in both orders. It should also let A finish before B is picked and expect both to play in turn, and cover a second picker opened while a load from the first is pending.

@@ -40,6 +40,12 @@
 
         Action onReturnTitle;
 
+        /// <summary>
+        /// Number of the latest cut-in pick. It is shared by every cut-in picker this window opens,
+        /// so a load started from an earlier picker is also recognised as outdated.
+        /// </summary>
+        int cutInPickCount = 0;
+
         void Awake()
         {
             // UIを閉じる
@@ -143,17 +149,34 @@
             var window = Instantiate(paramSelectWindowPrefab);
             window.transform.SetParent(transform.parent, false);
             // close is false, so the picker stays open and several cut-ins can be played in turn.
-            // Each pick loads its data first and then plays it. AddTo disposes the subscription
-            // when this window is destroyed.
             window.Setup("再生するのを選んで", Loader.CutInNames,  name =>
             {
-                Loader.CutInDataGetOrLoadAsync(name).Subscribe(_ =>
+                PlayCutIn(name);
+            }, false);
+        }
+
+        /// <summary>
+        /// Loads the cut-in data first and then plays it, unless another cut-in has been picked
+        /// in the meantime.
+        /// </summary>
+        void PlayCutIn(string name)
+        {
+            cutInPickCount++;
+            var pick = cutInPickCount;
+
+            // AddTo disposes the subscription when this window is destroyed.
+            Loader.CutInDataGetOrLoadAsync(name).Subscribe(_ =>
+            {
+                // Loads can finish in any order, so only the latest pick may start playing.
+                if (pick != cutInPickCount)
                 {
-                    CutInPlayer.Instance.Play(name, "animation", 1.0f, () =>
-                    {
-                    }, 0.0f);
-                }).AddTo(this);
-            }, false);
+                    return;
+                }
+
+                CutInPlayer.Instance.Play(name, "animation", 1.0f, () =>
+                {
+                }, 0.0f);
+            }).AddTo(this);
         }
 
         public void CutInToggle()
